Chinese characters outside the Basic Multilingual Plane (for example CJK Extension B) are stored in .NET strings as two UTF-16 code units. The string conversions in CHNTOPY walk the input one code unit at a time, so such a character is split in two. It can never be looked up, and it counts as two characters, which puts an extra separator into the `GetPY` output.

Each of these characters should be treated as one character in both string conversions. The single-`char` methods should state plainly that they cannot represent such characters. Names, transliteration and search keys often contain rare characters, and the output should not gain stray separators.

Both string conversions, `GetPYHead(string,bool)` and `GetPY(string,string)`, use the same loop. `i` runs from 0 to `hzString.Length` in steps of one, and `hzString.Substring(i,1)` takes one UTF-16 code unit as the lookup key for `hzArray.Get`. For BMP characters that is one whole character. A supplementary character arrives as a high surrogate followed by a low surrogate. The loop then makes two lookups, each with half a character, and neither can ever match a real entry.

In `GetPY(string,string)` this also breaks the separator logic. The method appends `separator` after every position except the one where `i == hzString.Length-1`. A surrogate pair takes two positions, so it produces two empty pinyin slots and two separators where one character should have one. Take "中", then U+20000 (the pair \uD840\uDC00), then "国", with "-" as separator, and assume the table has no entry for U+20000. Today this gives "Zhong---Guo". That is three dashes, while a plain unknown character such as "x" gives "Zhong--Guo" in the existing tests. When the pair sits at the end of the string, the high surrogate is at index `Length-2`, so the separator after it is still written. "中" followed by U+20000 with " " then gives "Zhong  " instead of "Zhong ".

The loader fills `hzArray` with whatever `hz` strings the data resource holds after `Trim()`. If that resource lists any supplementary characters, their keys are two code units long. The present lookups, which always use single code units, can never reach those entries. It is probably rare for the table to contain such characters, but the lookup side should not make them unreachable.

My fix is a small private helper. Given the string and an index, it returns the whole character that starts there. That is two code units when `s[index]` is a high surrogate and `s[index+1]` exists and is a low surrogate, and one code unit otherwise. Both loops call it, use the result as the lookup key, and advance `i` by the length of the result. In `GetPY`, "is this the last character" becomes `i >= hzString.Length` after advancing, which is exact whether the last character was one unit or two. The trailing comment there ("it is last length") gets reworded to match.

I considered `System.Globalization.StringInfo` and its text-element enumeration. It groups combining marks and variation selectors with their base character as well. A key such as "中" plus a selector would then miss the table, and results that callers get today would change. That is a separate question and not the one at hand. A plain surrogate-pair check changes only strings that really contain pairs and uses only `char.IsHighSurrogate` / `char.IsLowSurrogate`, which need no new import.

Lone or malformed surrogates need defined behaviour. A high surrogate at the end of the string, a low surrogate on its own, or a low surrogate followed by a high one is each returned as a single unit. Each goes through the loop exactly as today, yielding an empty pinyin (or, in `GetPYHead` with `isContainNoSeeChar`, being copied through). So invalid UTF-16 input behaves the same as before. Only well-formed pairs are grouped.

In `GetPYHead(string,bool)`, an unknown pair with `isContainNoSeeChar` true is appended as one two-unit string instead of two single units. The output text is identical. With `isContainNoSeeChar` false, nothing is appended in either version. A pair that the table does know now yields its initial once. The `StringBuilder` capacity stays `hzString.Length`, which is still an upper bound.

The single-`char` overloads `GetPYHead(char)` and `GetPY(char)` cannot take a supplementary character at all, because one `char` holds only half of it. They already return '\0' and "" for a surrogate half, since the lookup misses. I leave their behaviour alone. I only extend their return documentation to say so and to point to the string overloads for such characters. I also update the `hzString` parameter docs of the two string methods so they describe the pair handling.

Everything callers rely on today stays the same. "中国" still gives "ZhongGuo", "中国人民医院" with " " still gives "Zhong Guo Ren Min Yi Yuan", "中x国" with "-" still gives "Zhong--Guo", and "张三丰abc" still gives "ZSFabc" or "ZSF". None of these inputs contain surrogates, so the helper returns exactly what `Substring(i,1)` returned and `i` advances by one each time.

Tests should pin these cases: "中\uD840\uDC00国" with "-" gives "Zhong--Guo", and "中\uD840\uDC00" with " " gives "Zhong ". "张\uD840\uDC00" through `GetPYHead(...,true)` keeps the pair intact after "Z". A string ending in a lone "\uD840" after "中" with "-" still gives "Zhong-", as it does today. `GetPY('\uD840')` stays "".

@@ -40,12 +40,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 取出字符串中从 index 位置开始的一个完整字符。
+		/// 合法的代理对（如扩展B区汉字）作为一个字符整体返回（长度为2），
+		/// 孤立或顺序错误的代理项仍按单个字符返回（长度为1）。
+		/// </summary>
+		/// <param name="s">原始字符串</param>
+		/// <param name="index">字符起始位置</param>
+		/// <returns>从 index 开始的完整字符</returns>
+		private static string GetCharAt(string s,int index)
+		{
+			if(index+1 < s.Length && char.IsHighSurrogate(s[index]) && char.IsLowSurrogate(s[index+1]))
+				return s.Substring(index,2);
+			return s.Substring(index,1);
+		}
+
 
 		/// <summary>
 		/// 返回单个汉字的拼音首字母（大写字母）
 		/// </summary>
 		/// <param name="hz">待转换的字符</param>
-		/// <returns>单个汉字的拼音首字母，无法转换则返回'\0'</returns>
+		/// <returns>单个汉字的拼音首字母，无法转换则返回'\0'。
+		/// 代理项（扩展B区等汉字的一半）无法单独表示汉字，同样返回'\0'，此类汉字请使用字符串版本</returns>
 		public static char GetPYHead(char hz)
 		{
 			string py = hzArray.Get(hz.ToString());
@@ -60,15 +76,16 @@
 		/// <summary>
 		/// 将一个完整的汉字串转换成由各个汉字的首拼音连成的字符串。
 		/// </summary>
-		/// <param name="hzString">要转换的原始字符串</param>
+		/// <param name="hzString">要转换的原始字符串，其中的代理对（如扩展B区汉字）按一个字符处理</param>
 		/// <param name="isContainNoSeeChar">如果原始字符串中含有不可读字符是否将该不可读字符连接到最后生成的字符串中</param>
 		/// <returns>原汉字串的对应的拼音首字母串，如果isContainNoSeeChar为false则可能返回空字符串</returns>
 		public static string GetPYHead(string hzString,bool isContainNoSeeChar)
 		{
 			StringBuilder pyHeads = new StringBuilder(hzString.Length);
-			for(int i=0;i<hzString.Length;i++)
+			for(int i=0;i<hzString.Length;)
 			{
-				string s = hzString.Substring(i,1);
+				string s = GetCharAt(hzString,i);
+				i += s.Length;
 				string py = hzArray.Get(s);
 				if(py!=null && py.Length>0)
 					pyHeads.Append(py[0]);
@@ -82,7 +99,8 @@
 		/// 返回一个汉字的拼音字符串（无拼音则返回空串）
 		/// </summary>
 		/// <param name="hz">汉字</param>
-		/// <returns>该汉字的拼音字符串（无拼音则返回空串）</returns>
+		/// <returns>该汉字的拼音字符串（无拼音则返回空串）。
+		/// 代理项（扩展B区等汉字的一半）无法单独表示汉字，同样返回空串，此类汉字请使用字符串版本</returns>
 		public static string GetPY(char hz)
 		{
 			string py = hzArray.Get(hz.ToString());
@@ -94,20 +112,21 @@
 		/// <summary>
 		/// 返回一个字符串的汉字拼音组成的字符串
 		/// </summary>
-		/// <param name="hzString">一个字符串</param>
+		/// <param name="hzString">一个字符串，其中的代理对（如扩展B区汉字）按一个字符处理</param>
 		/// <param name="separator">拼音之间的分隔字符串</param>
 		/// <returns>返回一个字符串的汉字拼音组成的字符串</returns>
 		public static string GetPY(string hzString,string separator)
 		{
 			StringBuilder py = new StringBuilder();
-			for(int i=0;i<hzString.Length;i++)
+			for(int i=0;i<hzString.Length;)
 			{
-				string s = hzString.Substring(i,1);
+				string s = GetCharAt(hzString,i);
+				i += s.Length;
 				string p = hzArray.Get(s);
 				if(p == null)
 					p = "";
 				py.Append( p );
-				if(i == hzString.Length-1) {} // it is last length, not need Add Separator
+				if(i >= hzString.Length) {} // it is last character, not need Add Separator
 				else py.Append(separator);
 			}
 			return py.ToString();
